The CPU percentage in the process metrics only covers the time between the last two samples. When samples are taken close together, one short burst or idle moment dominates the figure, so it swings too much to judge sustained load. Let whoever creates the telemetry object ask for CPU averaged over a trailing length of time of their choosing, reported as a separate metric with another saying how many seconds it really covers. Both stay absent while unknown, and a failed sample starts the average afresh. A zero or negative length is rejected. Without the request, nothing changes.

Sample works out CpuPercent from the growth in CPU seconds since previousCpuSeconds, divided by SampleIntervalSeconds, which is the wall time since previousSeconds. Straight afterwards it overwrites both with the new reading. The class therefore remembers exactly one earlier reading, and the only CPU figure it can give is the one for the latest interval. How smooth or jumpy that figure is depends entirely on how often Sample is called.

Some numbers show the effect. Take 4 logical processors, samples at 0, 10, 20 and 30 seconds, and a process that burns 20 CPU seconds in the first ten and then rests. The present lines give 20 / 10 / 4 * 100 = 50 at the second sample, then 0, then 0. Someone looking at the last sample sees an idle process and has no sign that the past half minute had real work in it.

What I want for the same readings, with a 60 second window, is 50, then 20 / 20 / 4 * 100 = 25, then 20 / 30 / 4 * 100, about 16.7. The interval figure stays next to it, because it answers a different question: what is happening right now. So this is an additional figure and not a new meaning for process_cpu_percent, which dashboards probably already plot.

A consumer could try to average the published percentages itself, but that goes wrong as soon as intervals differ in length. One second at 100 percent followed by nine seconds at 0 has a plain mean of 50, while the true load is 4 CPU seconds over 10 wall seconds on 4 processors, which is 10. An exponential average kept inside the class would need only one number, but it has to be weighted by interval length and its reach is hard to explain. Total CPU time is cumulative, so subtracting an old reading from the new one gives the exact average over the whole span, and keeping a short list of readings is enough.

The new AverageCpu does that subtraction and hands the result to the existing NormalizeCpu, so the averaged figure follows the same division by processors and the same cap at 100 as the interval figure. I call it with the seconds and cpuSeconds values that Sample has already taken. Reading the process a second time would let the two figures rest on slightly different moments.

The delicate part is which old readings to drop. If I threw away everything older than the window start, the remaining span would usually be shorter than what was asked for, and with samples further apart than the window nothing would remain at all. So I keep the newest reading at or before the window start as the base. With a 60 second window and samples every 25 seconds, the sample at 100 has its window start at 40; the reading at 0 goes, the one at 25 stays, and the average covers 75 seconds. When the samples are further apart than the window, the base is simply the previous reading and the average equals CpuPercent.

Because of that, and because the window is not yet filled early on, the covered span is not always the requested length. I would rather publish the shorter or longer span honestly than hold the average back until the window is full, so CpuAverageSeconds goes out as process_cpu_average_s beside process_cpu_average_percent. A reader can then tell a ten second start-up average from a settled one. Both keys are written together or not at all, which matches how Metrics already leaves out optional figures that have no value.

A failed sample needs care. The catch block already clears hasBaseline so that the next interval does not measure across the failure, and the average must obey the same rule, otherwise it would quietly span the gap that the interval figure refuses to span. Clearing the list and both averaged properties there is enough. The next good sample stores a first reading and reports no average, and the one after it reports again. The memory figures are read later in the same try block, so if one of those throws, the average computed just before is wiped too, which fits the header's statement that a failed sample clears the process figures.

The window is chosen at construction. Callers create the object with no arguments today, so a parameterless constructor has to be spelled out once another one exists. I prefer two constructors over one with an optional parameter, since code already compiled against the parameterless form keeps finding it. A settable property would raise the question of what happens to stored readings when the window changes midway, and nothing here calls for that. A window of zero or less has no meaning, so it throws ArgumentOutOfRangeException instead of silently switching the feature off.

With the parameterless constructor averageWindowSeconds stays at zero and AverageCpu returns at once. No readings are stored, the averaged properties keep their initial null and zero, and Metrics adds neither key. Anyone who does not ask for the average gets the same map as now.

The cost is two doubles per retained reading, and the number retained is bounded by how many samples fit in the window plus the base. For a window of minutes that is trivial. A window of days sampled every second would hold a long list, and trimming shifts it by one entry per sample. I accept that and say in the constructor's comment that readings are kept for the length of the window.

Tests can pin most of this without controlling the clock. An object built without a window never has the two new keys, even after several samples. With a one hour window, the first sample gives neither key, and after the third the covered seconds match the two intervals added together, within rounding. With a window of a single tick and a short pause between samples, the average should equal CpuPercent, because both start from the same previous reading. TimeSpan.Zero and a negative length should both throw. The failure path is harder to provoke from outside; disposing the object before another Sample probably reaches it, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Samples CPU and memory of the current process and exposes them, with fixed identity values, as a
  * name-to-double metrics map. Call Sample periodically before Metrics. The first successful Sample
  * only sets the CPU baseline, so CPU percent appears from the second one on. A failed sample
- * clears the process figures and restarts the baseline.
+ * clears the process figures and restarts the baseline. An instance built with an averaging window
+ * also reports CPU percent over that trailing time, together with the seconds really covered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,39 @@
     private double previousSeconds;
     private double previousCpuSeconds;
     private bool hasBaseline;
+    // Zero when no averaging window was asked for; cpuReadings then stays empty.
+    private readonly double averageWindowSeconds;
+    // Oldest first. The first entry is where the averaged span starts.
+    private readonly List<(double Seconds, double CpuSeconds)> cpuReadings =
+        new List<(double Seconds, double CpuSeconds)>();
+
+    /// <summary>Reports CPU percent for the latest sampling interval only.</summary>
+    public ProcessTelemetry()
+    {
+    }
+
+    /// <summary>
+    /// Also reports CPU percent averaged over a trailing window. One reading per Sample is kept for
+    /// the length of the window.
+    /// </summary>
+    public ProcessTelemetry(TimeSpan cpuAverageWindow)
+    {
+        if (cpuAverageWindow <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(cpuAverageWindow), cpuAverageWindow,
+                "The CPU averaging window must be positive.");
+        averageWindowSeconds = cpuAverageWindow.TotalSeconds;
+    }
 
     public double? CpuPercent { get; private set; }
+    /// <summary>
+    /// CPU percent over the averaging window; null without a window or before the second sample.
+    /// </summary>
+    public double? CpuAveragePercent { get; private set; }
+    /// <summary>
+    /// Wall time that CpuAveragePercent covers. Shorter than the window until enough samples exist,
+    /// and afterwards longer by less than one sampling interval.
+    /// </summary>
+    public double CpuAverageSeconds { get; private set; }
     public long? WorkingSetBytes { get; private set; }
     public long? PrivateBytes { get; private set; }
     public long? VirtualBytes { get; private set; }
@@ -57,6 +89,7 @@
             SampleIntervalSeconds = hasBaseline ? seconds - previousSeconds : 0d;
             CpuPercent = hasBaseline ? NormalizeCpu(cpuSeconds - previousCpuSeconds,
                 SampleIntervalSeconds, LogicalProcessors) : null;
+            AverageCpu(seconds, cpuSeconds);
             previousSeconds = seconds;
             previousCpuSeconds = cpuSeconds;
             hasBaseline = true;
@@ -72,6 +105,8 @@
             // of measuring across the failure.
             CpuPercent = null; WorkingSetBytes = null; PrivateBytes = null;
             VirtualBytes = null; SampleIntervalSeconds = 0d; hasBaseline = false;
+            // The average must not span the failure either.
+            CpuAveragePercent = null; CpuAverageSeconds = 0d; cpuReadings.Clear();
         }
     }
 
@@ -92,6 +127,11 @@
         if (WorkingSetBytes.HasValue) metrics["process_rss_bytes"] = WorkingSetBytes.Value;
         if (PrivateBytes.HasValue) metrics["process_private_bytes"] = PrivateBytes.Value;
         if (VirtualBytes.HasValue) metrics["process_virtual_bytes"] = VirtualBytes.Value;
+        if (CpuAveragePercent.HasValue)
+        {
+            metrics["process_cpu_average_percent"] = CpuAveragePercent.Value;
+            metrics["process_cpu_average_s"] = CpuAverageSeconds;
+        }
         return metrics;
     }
 
@@ -112,5 +152,29 @@
         return Math.Min(100, cpuSeconds / wallSeconds / logicalProcessors * 100);
     }
 
+    // Updates the averaged CPU figures from a new reading, then stores that reading.
+    private void AverageCpu(double seconds, double cpuSeconds)
+    {
+        if (averageWindowSeconds <= 0) return;
+        // The newest reading at or before the window start stays as the base, so a filled window is
+        // covered whole. Example: a 60 s window with readings at 0, 25, 50 and 75 s and a new one
+        // at 100 s starts at 40 s, so the reading at 0 s is dropped and the one at 25 s is the base.
+        double windowStart = seconds - averageWindowSeconds;
+        int expired = 0;
+        while (expired + 1 < cpuReadings.Count && cpuReadings[expired + 1].Seconds <= windowStart)
+            expired++;
+        cpuReadings.RemoveRange(0, expired);
+        CpuAveragePercent = null;
+        CpuAverageSeconds = 0d;
+        if (cpuReadings.Count > 0)
+        {
+            double span = seconds - cpuReadings[0].Seconds;
+            CpuAveragePercent = NormalizeCpu(cpuSeconds - cpuReadings[0].CpuSeconds, span,
+                LogicalProcessors);
+            if (CpuAveragePercent.HasValue) CpuAverageSeconds = span;
+        }
+        cpuReadings.Add((seconds, cpuSeconds));
+    }
+
     public void Dispose() => process.Dispose();
 }
